When a module has no digital signals and the user raises the digital count, the new signals start at address 0, on top of any analog signals there. They should start in the first free word behind the analog signals, so nobody has to move them by hand.

When the digital count grows, new signals continue from the bit after the last existing one. With no last one to follow, the present code falls back to address 0, bit 0. That start value ignores the analog signals on the same link. If analogs occupy the bottom of the block, the new digitals read bits out of the first analog value, and the user has to notice this and correct the address.

I want the start value for the empty case to come from the analog signals. Taking only the last analog in the array would be shorter, but addresses are plain per-signal values and nothing here guarantees that the last entry has the highest one. So I look at every analog, add the increment for its type to its address, and keep the largest result. A type narrower than four bytes can end in the middle of a word, and digitals are laid out in 4-byte words, so I round the result up to a multiple of 4.

Take 32 analogs at 0, 4 and so on up to 124, each with an increment of 4, and a digital count going from 0 to 8. Today the digitals land at address 0, bits 0 to 7. With the new start value they land at address 128, bits 0 to 7. If the highest analog ends at 130 instead, the digitals start at 132. Without any analogs the start is still address 0, bit 0.

Growing a list that already holds digitals keeps following its last signal, because the computed address only serves as the initial value for the empty case. Analogs placed very high could push the start past the 4096-byte block; I leave that alone, as a typed address probably can do the same. Tests should pin down the 128 and 132 cases, the case without analogs, an array whose highest address is not in the last entry, and growth from a non-empty list.

@@ -118,9 +118,9 @@
 			{
 				// New digitals continue from the bit after the last one, wrapping from bit 31 to
 				// bit 0 of the next 4-byte word. If the last is at 128, bit 30, then tdif 0 gives
-				// 128 bit 31 and tdif 1 gives 132 bit 0. An empty array starts at address 0, bit
-				// 0.
-				int address = 0;
+				// 128 bit 31 and tdif 1 gives 132 bit 0. An empty array starts at bit 0 of the
+				// first free word behind the analog signals.
+				int address = FirstWordAfterAnalogs();
 				int bitNr = 0;
 				if (links[0].Digital.Length > 0)
 				{
@@ -146,6 +146,22 @@
 			links[0].Digital = newDigital;
 		}
 	}	
+
+	/// <summary>
+	/// Returns the first 4-byte aligned address behind all analog signals, or 0 without analogs.
+	/// </summary>
+	private int FirstWordAfterAnalogs()
+	{
+		// The addresses can be edited, so the last signal need not have the highest one.
+		int end = 0;
+		foreach (ScaledSignal aSig in links[0].Analog)
+		{
+			AnalogSignal4 anlg = (AnalogSignal4) aSig;
+			end = Math.Max(end,anlg.Address+SignalBase.Incr[(int)anlg.Type]);
+		}
+		// A narrow type can end inside a word, so 130 becomes 132.
+		return ((end+3)/4)*4;
+	}
 
 	[ValueName("GenTcp.SourceAddress")]
 	public string SourceAddressAsString
